The query statement class has no place for a HAVING clause, so a grouped query can only be filtered on its aggregates by smuggling that text into another clause. Narrowing an existing filter is also left to string concatenation, which goes wrong once a filter contains OR or already carries its keyword.

We want a having clause emitted between GROUP BY and ORDER BY, and a safe way to add further conditions to the where and having clauses, with blank ones ignored. Leading keywords must be recognised as whole words, in any letter case and culture, so a column such as WhereUsedId still gets its WHERE.

The class holds one string per clause, and GetQueryStatement passes each one, with its keyword, to AppendKeyWordNameAndValue in a fixed order: select, from, where, group by, order by, union all. Nothing sits between group by and order by, and that is exactly where SQL expects HAVING. The only way to get such a filter out today is to tack it onto the end of GroupBy or the front of OrderBy, and the second would put ORDER BY ahead of it.

The first step is therefore a Having property that behaves like its neighbours: a string, set to string.Empty in the constructor, and appended right after GroupBy. The helper probably skips empty values, since every clause starts out empty and a plain select would otherwise be full of bare keywords. On that basis a statement that never sets Having reads as it does now.

The second gap is composition. Where is a bare string, so anyone who wants to narrow it has to append text. Take Where as "a.RegistryStatus = 1 OR a.RegistryStatus = 2" and a further condition "a.EquipmentId = 7". Joined by hand with AND, the text becomes "a.RegistryStatus = 1 OR a.RegistryStatus = 2 AND a.EquipmentId = 7". AND binds tighter than OR, so every row with status 1 comes through whatever its equipment. The query is valid and quietly returns too much.

With AddWhereCondition the same two inputs give "(a.RegistryStatus = 1 OR a.RegistryStatus = 2) AND (a.EquipmentId = 7)". I wrap both sides because either may contain an OR. A third call wraps the combined text again, which nests brackets but keeps the meaning. When the clause is still empty, the condition goes in without brackets, so a single condition looks just as if it had been assigned directly.

The class deliberately accepts values that already start with their keyword, as the comment above the check in AppendKeyWordNameAndValue says. Combining has to respect that on both sides: bracketing "WHERE a.EquipmentId = 7" as it stands would put a keyword inside parentheses. So I take a leading keyword off the current clause and off the added condition before joining them. The result starts with a bracket, and the statement builder supplies WHERE or HAVING itself.

Stripping makes the accuracy of the keyword test matter much more. The present test lowercases the trimmed value and asks whether the keyword is found at index 0, which is also true when the keyword is only the beginning of a longer identifier. For Where set to "WhereUsedId = 5" it decides the keyword is already there and the statement gets no WHERE at all. Reusing that test for stripping would be worse still, because it would cut the column down to "UsedId = 5".

So the test moves into StartsWithKeyWord, which also requires that the keyword ends the value or is followed by something other than a letter, digit or underscore. "WhereUsedId = 5" now gets "WHERE " in front of it, while "where a.EquipmentId = 7" and "WHERE(a.EquipmentId = 7)" are still taken as carrying their own keyword. Both the appending and the stripping use this one method, so they cannot disagree about what a keyword is.

I compare with OrdinalIgnoreCase instead of lowercasing both sides. HAVING contains an I, and under a Turkish culture ToLower turns that capital into a dotless i, so a value typed as "having" would fail to match and end up with the keyword twice. SQL keywords are not culture text, and an ordinal comparison says so.

A blank or null condition leaves the clause as it is, and so does one that is nothing but the keyword. That suits optional filters, where a caller builds a condition only if the user picked something. A clause holding only its keyword or white space counts as empty, so the first real condition replaces it and no empty brackets appear.

I considered keeping lists of conditions and joining them when the statement is built. That would leave two sources for one clause, the list and the settable Where string, and assigning Where after adding conditions would have no obvious meaning. Folding each condition into the existing property keeps a single value that can still be read and assigned freely. There are limits: a where value with a trailing GROUP BY hidden inside it cannot be bracketed sensibly, and a condition ending in a line comment would swallow the closing bracket. Neither belongs in a condition. GetQueryStatement is virtual, so any override elsewhere still has to be checked, because it would need to emit Having itself.

Tests should pin the place of HAVING between the group and order clauses, the bracketed result for the OR example, and a third condition on top of it. They should also cover keywords in mixed case on either side, blank and null conditions leaving the clause untouched, and "WhereUsedId = 5" getting its WHERE both when assigned and when added. One run of the lowercase "having" case under a Turkish culture would guard the ordinal comparison.

@@ -11,7 +11,9 @@
 		private const string SelectStr = "SELECT";
 		private const string FromStr = "FROM";
 		private const string WhereStr = "WHERE";
+		private const string AndStr = "AND";
 		private const string GroupByStr = "GROUP BY";
+		private const string HavingStr = "HAVING";
 		private const string OrderByStr = "ORDER BY";
         private const string UnionAllStr = "UNION ALL";
 		private const string SpaceStr = " ";
@@ -24,6 +26,7 @@
 		public string From { get; set; }
 		public string Where { get; set; }
 		public string GroupBy { get; set; }
+		public string Having { get; set; }
 		public string OrderBy { get; set; }
 		public string UnionAll { get; set; }
 
@@ -37,6 +40,7 @@
 			From = string.Empty;
 			Where = string.Empty;
 			GroupBy = string.Empty;
+			Having = string.Empty;
 			OrderBy = string.Empty;
 			UnionAll = string.Empty;
 		}
@@ -62,10 +66,74 @@
 			AppendKeyWordNameAndValue(FromStr, From, queryStr);
 			AppendKeyWordNameAndValue(WhereStr, Where, queryStr);
 			AppendKeyWordNameAndValue(GroupByStr, GroupBy, queryStr);
+			AppendKeyWordNameAndValue(HavingStr, Having, queryStr);
 			AppendKeyWordNameAndValue(OrderByStr, OrderBy, queryStr);
 			AppendKeyWordNameAndValue(UnionAllStr, UnionAll, queryStr);
 
 			return queryStr.ToString();
+		}
+
+		/// <summary>
+		/// Narrows the where clause by the passed in condition. The conditions already there stay in force.
+		/// </summary>
+		/// <param name="condition">The condition, with or without the leading keyword. A blank one is ignored.</param>
+		public void AddWhereCondition(string condition)
+		{
+			Where = CombineConditions(WhereStr, Where, condition);
+		}
+
+		/// <summary>
+		/// Narrows the having clause by the passed in condition. The conditions already there stay in force.
+		/// </summary>
+		/// <param name="condition">The condition, with or without the leading keyword. A blank one is ignored.</param>
+		public void AddHavingCondition(string condition)
+		{
+			Having = CombineConditions(HavingStr, Having, condition);
+		}
+
+		/// <summary>
+		/// Joins both sides with AND. Each side is put in parentheses, since it may contain an OR.
+		/// </summary>
+		private static string CombineConditions(string keyWordName, string existingConditions, string condition)
+		{
+			string addedCondition = RemoveKeyWord(keyWordName, condition ?? string.Empty);
+
+			if (addedCondition.Length == 0)
+			{
+				return existingConditions;
+			}
+
+			string currentConditions = RemoveKeyWord(keyWordName, existingConditions);
+
+			return currentConditions.Length == 0
+				? addedCondition
+				: string.Format("({0}) {1} ({2})", currentConditions, AndStr, addedCondition);
+		}
+
+		private static string RemoveKeyWord(string keyWordName, string keyWordValue)
+		{
+			string trimmedValue = keyWordValue.Trim();
+
+			return StartsWithKeyWord(keyWordName, trimmedValue)
+				? trimmedValue.Substring(keyWordName.Length).Trim()
+				: trimmedValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value starts with the keyword as a whole word, not just as part of a longer name.
+		/// </summary>
+		private static bool StartsWithKeyWord(string keyWordName, string keyWordValue)
+		{
+			string trimmedValue = keyWordValue.Trim();
+
+			if (!trimmedValue.StartsWith(keyWordName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string remainder = trimmedValue.Substring(keyWordName.Length);
+
+			return remainder.Length == 0 || !(char.IsLetterOrDigit(remainder[0]) || remainder[0] == '_');
 		}
 
 		/// <summary>
@@ -83,7 +151,7 @@
 
 			// This accounts for the possibility that the value already has the keyword as one of its members
 			// along with other stuff having to do with that keyword.
-			if (keyWordValue.Trim().ToLower().IndexOf(keyWordName.ToLower()) != 0)
+			if (!StartsWithKeyWord(keyWordName, keyWordValue))
 			{
 				stringBuilder.Append(keyWordName);
 				stringBuilder.Append(SpaceStr);
